The continue popup accepts a button release from the first frame after it opens, so a leftover tap can answer it before the player has read it. Let callers choose a number of frames during which releases are ignored after opening. Popups that don't ask for this must behave as they do now.

When the popup comes in, the ANIM_IN case enables touch and moves straight to ON_00, without waiting for any in animation. From the next update, GetOffEdge on either button becomes an answer: 1 for m_btn_00, 0 for m_btn_01. A player still tapping through the previous screen can therefore answer the popup unread, and nothing here lets a caller ask for a grace period.

I want a frame count that callers set on the popup and that is copied into a running counter in ANIM_IN. Starting the counter there means every opening gets the full wait, even if the last one closed partway through. The other option is to stay in ANIM_IN and call EnableTouchCheck later, but other code probably looks at the phase, and stretching ANIM_IN could disturb it. Counting inside ON_00 leaves the phase change and the touch setup where they are and only withholds the answer.

With the count at its default of 0, releasing m_btn_00 on the first ON_00 frame gives 1 today and still gives 1. With a count of 10, the same release gives -1, as does any release in the first ten ON_00 frames; a release on the eleventh gives 1. A negative count acts like 0, because the check is for greater than zero. Changing the count while the popup is open only matters the next time it opens. A press that begins during the wait and ends after it still counts, since only releases are examined. I also assume GetOffEdge reports a release only in its own frame, which the existing comment suggests, so an ignored release should not surface later.

clQGuiPopWinContinue creates this popup with no arguments and polls GetTouchButton, so it keeps today's behaviour until it sets a count. A test should pin down the zero case, the last ignored frame and the first accepted one, and a second opening that waits in full again.

@@ -11,6 +11,14 @@
 		clQGuiButton m_btn_00 = null;
 		clQGuiButton m_btn_01 = null;
 		int m_touchButton = -1;
+		int m_touchWaitCount = 0;
+
+		/// <summary>
+		/// Number of ON_00 frames after opening in which button releases are ignored. The default
+		/// of 0 accepts them at once. The value is read each time the popup opens, so a change
+		/// made while it is open applies from the next opening.
+		/// </summary>
+		public int TouchWaitFrame { get; set; }
 
 		/// <summary>
 		/// The layout and both button children are set up here in the constructor, not in Awake,
@@ -115,13 +123,19 @@
 				this.EnableTouchCheck( true, true );
 				this.m_phase = emPhase.ON_00;
 				this.m_touchButton = -1;
+				this.m_touchWaitCount = this.TouchWaitFrame;
 				break;
 			case emPhase.ON_00:
 				// The value is rewritten every ON_00 frame, so a release shows only during its own
 				// frame. Releasing m_btn_00 (left-button layout) gives 1, the cancel value, and
 				// m_btn_01 (right-button layout) gives 0, the enter value. If both are released
 				// together, m_btn_00 wins.
-				if ( this.m_btn_00.GetOffEdge() ) {
+				if ( this.m_touchWaitCount > 0 ) {
+					// Still in the wait after opening: a release in this frame is dropped, not
+					// kept for later.
+					this.m_touchWaitCount--;
+					this.m_touchButton = -1;
+				} else if ( this.m_btn_00.GetOffEdge() ) {
 					this.m_touchButton = 0x01;
 				} else if ( this.m_btn_01.GetOffEdge() ) {
 					this.m_touchButton = 0x00;
